Every match of a game is played to 21 points with a 2-point lead, capped at 25, including the match that decides it. Sepak takraw plays that last set as a shorter tie-break, to 15 with a 2-point lead and a cap of 17, so a best-of-three at one set all drags on as long as an opening set. The deciding match of a multi-match game should follow the tie-break scoring. Service should switch every point once both sides are a point from its target. A perfect match should be judged against the score that wins that particular match.

The scoring rules of a match live in three separate places in the runtime, and all three use the constant PointsToWin, with Point also using PointsCap. Point decides whether the rally just won also wins the match with `points >= PointsCap || points >= PointsToWin && points - lost >= 2`. EndRoundInternal decides whether service now changes every point, using `results[...] >= PointsToWin - 1` for both sides. EndGameInternal counts perfect matches with `lost * 2 < PointsToWin`. None of them looks at which match is being played, so every set of the game is played to 21, capped at 25.

That is the gap. The class summary calls the game "the best of GameData.GameRoundMode matches", which is a regu played in sets. In sepak takraw the deciding set is a tie-break to 15 points with a 2-point lead and a cap of 17. Here, a best-of-three at one set all is still a full 21-point set. The end of the game should be its shortest and tensest stretch, and instead it lasts as long as the first set.

I want the target and the cap to belong to each match, fixed when the match starts. Then every place that asks "is this match won", "are we at deuce" or "was it a perfect match" can ask the match itself. The simplest version would swap the two constants for two mutable fields set in StartMatchInternal. That would fix Point and the deuce check. EndGameInternal, though, loops over every match played (`for (int i = 0; i <= match; i++)`) after the last one is over. By then the mutable fields describe only the final match, and the perfect count for the earlier 21-point sets would be judged against 15. So each match's rules need to be remembered.

I follow the pattern already used for scores. `results` is a dictionary keyed by the match index, and StartMatchInternal fills `results[side][match]` right after `match++`. I add a `Dictionary<int, MatchRules>` called `rules`, created in StartGameInternal next to `won`, and filled with `rules[match] = ...` right after `match++`. It is keyed exactly like `results`, so `rules[i]` in the EndGameInternal loop lines up with `results[winner][i]`.

MatchRules is a small private nested class next to Touch. It holds a Target and a Cap and has three methods that are the three existing expressions with the constants replaced by its own fields: IsWon(points, lost), IsDeuce(points1, points2) and IsPerfect(points, lost). Keeping the rule expressions together means the three callers cannot drift apart again. The numbers for a normal match do not change: PointsToWin and PointsCap stay as they are, and TieBreakPointsToWin = 15 and TieBreakPointsCap = 17 join them.

Whether a match is the decider is decided by a private helper, Deciding(), in the helpers region. A side wins the game when `won[(int)winner] > matchCount / 2`, which is the check Point makes after EndMatchInternal. So a side holding exactly `matchCount / 2` matches is one match from the game. The coming match decides the game when both sides hold at least that many. In a best of three that is 1-1, and in a best of five it is 2-2. The `>=` instead of `==` costs nothing, since neither side can pass `matchCount / 2` without the game ending.

The single-match game needs a guard. With matchCount equal to 1, `matchCount / 2` is 0, and both sides hold 0 wins before the only match. Without the guard that lone match would become a tie-break, which is wrong: a one-set game is an ordinary set. So Deciding() also requires `matchCount > 1`. With an even GameRoundMode such as 2, the runtime already plays a third match at 1-1, because neither side has more than one win. The helper treats that third match as the decider, which fits what it is.

Deciding() reads `won` before the new match is played. StartMatchInternal runs after EndMatchInternal has already counted the previous winner (`won[(int)winner]++`), so the tally is up to date when the rules are chosen. It runs once per match, right where `match++` happens, so there is exactly one rules entry per results entry.

Here is an example with a best of three at one set all. Under the present lines, a rally that takes the score to 15-13 only calls InvokeEndRound, because 15 is below PointsToWin. Under the new lines, `rules[match]` is the tie-break, and IsWon(15, 13) is true because 15 >= 15 and the lead is 2. EndMatchInternal then runs and the side reaches 2 matches, which is more than 3 / 2, so EndGameInternal ends the game. At 16-16, the next point wins at the cap, 17-16, where the present code would play on to 21 or 25.

Service rotation follows the same target. EndRoundInternal now asks `rules[match].IsDeuce(...)` with the two current scores. In the tie-break, service changes every point from 14-14, since both sides are then at least 15 - 1. In an ordinary match it is still from 20-20. The every-three-points rule, `++serves >= ServesInTurn`, and the ServiceOver hint that goes with it are untouched. So are EndMatchInternal's choice of the next server (the loser of a match serves first) and the celebration animations.

The perfect-match count changes only for a deciding match. A perfect match was one won with the loser under half the winning score, and for a tie-break that score is 15. Winning the decider 15-7 counts, since 14 < 15. Winning it 15-8 does not, since 16 is not below 15. A 21-10 ordinary set counts exactly as before, since 20 < 21. The margin and matches-won values passed to InvokeEndGame are computed as before. They simply come out smaller when the decider is shorter, and that is the point of the feature. The EndGameInternal doc comment gets reworded to say "half the points that win that match".

The class summary describes the scoring too, so I rewrite its scoring sentences to mention the deciding match and the per-point service change from a point short of each match's target. The rest of that text, about touches, faults and who plays through which component, stays word for word. The only other caller, the game core that constructs the runtime with `new StandardRuntime(string.Empty)`, is unaffected because nothing public changes.

A test should pin down several cases. A best of three at 1-1 ends the game at 15-13 and at 17-16 but not at 15-14. A best of three at 2-0 never reaches a tie-break. A single-match game still needs 21 with a 2-point lead or 25. Deuce service starts at 14-14 in the decider and 20-20 otherwise. A game won 21-10, 15-21, 15-7 reports two perfect matches.

@@ -5,10 +5,12 @@
 /// <summary>
 /// The rules of a sepak takraw game, rally scoring. A round is one rally and ends with a point; a match is a set,
 /// won at 21 points with a 2-point lead or at the cap of 25; the game is the best of GameData.GameRoundMode
-/// matches. The tekong strikes the serve from the feeder's toss; a side may touch the ball up to three times
-/// before it goes over the net. The ball landing in a court scores for the other side; landing out, hitting the
-/// net or a pole, passing under the net, a tossed ball not struck or a fourth touch scores against the side
-/// that played it. Service changes every three points (every point from 20-20); the loser of a match serves
+/// matches, the deciding one (both sides a match from the game) a tie-break won at 15 points with a 2-point
+/// lead or at the cap of 17. The tekong strikes the serve from the feeder's toss; a side may touch the ball up
+/// to three times before it goes over the net. The ball landing in a court scores for the other side; landing
+/// out, hitting the net or a pole, passing under the net, a tossed ball not struck or a fourth touch scores
+/// against the side that played it. Service changes every three points (every point once both sides are a
+/// point from the match's target, as from 20-20 or 14-14 in the tie-break); the loser of a match serves
 /// first in the next. PLAYER_1 plays through GameCommands (WEAK tosses and passes, STRONG strikes the serve and
 /// attacks, MOVE steers; a press is rated by how long before the contact it came), PLAYER_2 through
 /// TeamOpponentAI. In TUTORIAL mode the HintBox shows the InteractiveTutorialAction hints one step at a time,
@@ -18,6 +20,8 @@
 {
     private const int PointsToWin = 21;
     private const int PointsCap = 25;
+    private const int TieBreakPointsToWin = 15;
+    private const int TieBreakPointsCap = 17;
     private const int ServesInTurn = 3;
     private const int MaxTouches = 3;
     private const float AIServeDelay = 1f;
@@ -53,6 +57,45 @@
         public ActionRating Rating;
     }
 
+    /// <summary>
+    /// The scoring of one match: the points that win it with a 2-point lead and the cap that wins it outright.
+    /// </summary>
+    private class MatchRules
+    {
+        public readonly int Target;
+        public readonly int Cap;
+
+        public MatchRules(int target, int cap)
+        {
+            Target = target;
+            Cap = cap;
+        }
+
+        /// <summary>
+        /// Whether the side with the points has won the match against the other side's.
+        /// </summary>
+        public bool IsWon(int points, int lost)
+        {
+            return points >= Cap || points >= Target && points - lost >= 2;
+        }
+
+        /// <summary>
+        /// Both sides a point from the target: the service changes every point.
+        /// </summary>
+        public bool IsDeuce(int points1, int points2)
+        {
+            return points1 >= Target - 1 && points2 >= Target - 1;
+        }
+
+        /// <summary>
+        /// Won with the loser held under half the target.
+        /// </summary>
+        public bool IsPerfect(int points, int lost)
+        {
+            return points > lost && lost * 2 < Target;
+        }
+    }
+
     private static readonly string[] Hints =
     {
         InteractiveTutorialAction.ServeToss, InteractiveTutorialAction.ServeStrike, InteractiveTutorialAction.Retrieve,
@@ -61,6 +104,7 @@
     };
 
     private Dictionary<PlayerSlot, Dictionary<int, int>> results;
+    private Dictionary<int, MatchRules> rules;
     private int[] won;
     private int match;
     private int matchCount;
@@ -112,6 +156,7 @@
     {
         results = new Dictionary<PlayerSlot, Dictionary<int, int>> { { PlayerSlot.PLAYER_1, new Dictionary<int, int>() }, { PlayerSlot.PLAYER_2, new Dictionary<int, int>() } };
         won = new int[3];
+        rules = new Dictionary<int, MatchRules>();
         match = -1;
         server = PlayerSlot.PLAYER_1;
         hintStep = 0;
@@ -120,6 +165,8 @@
     protected override void StartMatchInternal()
     {
         match++;
+        // The match deciding the game is a tie-break, played to fewer points.
+        rules[match] = Deciding() ? new MatchRules(TieBreakPointsToWin, TieBreakPointsCap) : new MatchRules(PointsToWin, PointsCap);
         results[PlayerSlot.PLAYER_1][match] = 0;
         results[PlayerSlot.PLAYER_2][match] = 0;
         serves = 0;
@@ -257,7 +304,7 @@
         scoreBoard.UpdatePoint(winner, results[winner][match]);
         scoreBoard.DoPointPopEffect(winner);
         Celebrate(winner, AnimationsType.POINT_WIN_1, AnimationsType.POINT_LOSE_1);
-        bool deuce = results[PlayerSlot.PLAYER_1][match] >= PointsToWin - 1 && results[PlayerSlot.PLAYER_2][match] >= PointsToWin - 1;
+        bool deuce = rules[match].IsDeuce(results[PlayerSlot.PLAYER_1][match], results[PlayerSlot.PLAYER_2][match]);
         if (++serves >= ServesInTurn || deuce)
         {
             server = Other(server);
@@ -280,7 +327,7 @@
 
     /// <summary>
     /// Fills the result board and ends the game with the winner's point margin over all matches, its matches won
-    /// and its perfect matches (won with the loser held under half the winning score).
+    /// and its perfect matches (won with the loser held under half the points that win that match).
     /// </summary>
     protected override void EndGameInternal(PlayerSlot winner)
     {
@@ -289,7 +336,7 @@
         {
             int points = results[winner][i], lost = results[Other(winner)][i];
             margin += points - lost;
-            perfect += points > lost && lost * 2 < PointsToWin ? 1 : 0;
+            perfect += rules[i].IsPerfect(points, lost) ? 1 : 0;
         }
         inGameUIManager.GetResultBoard().UpdateResult(match + 1, matchCount, results);
         InvokeEndGame(winner, margin, won[(int)winner], perfect);
@@ -646,7 +693,7 @@
         indicator.HideLanding();
         EndRoundInternal(winner);
         int points = results[winner][match], lost = results[Other(winner)][match];
-        if (points >= PointsCap || points >= PointsToWin && points - lost >= 2)
+        if (rules[match].IsWon(points, lost))
         {
             EndMatchInternal(winner);
             if (won[(int)winner] > matchCount / 2)
@@ -775,6 +822,16 @@
         return new[] { characterManager.getCharacterController(CharacterRole.TEKONG, side).transform, characterManager.getCharacterController(CharacterRole.FEEDER, side).transform, characterManager.getCharacterController(CharacterRole.STRIKER, side).transform };
     }
 
+    /// <summary>
+    /// Whether the coming match decides the game: both sides are one match won from it, in a game of more than
+    /// one match.
+    /// </summary>
+    private bool Deciding()
+    {
+        int needed = matchCount / 2;
+        return matchCount > 1 && won[(int)PlayerSlot.PLAYER_1] >= needed && won[(int)PlayerSlot.PLAYER_2] >= needed;
+    }
+
     private int MainIndex()
     {
         return System.Array.IndexOf(team1, characterManager.GetMainCharacter(PlayerSlot.PLAYER_1).transform);
